Burning a selection to disc hides what happens to the individual documents. An item that cannot be fetched is dropped without a word, the rest is written, and the dialog still closes as a success, so the user may hand over a disc with documents missing. When nothing can be fetched, pressing Burn appears to do nothing at all. The dialog should show every selected item with its file and current state throughout the burn, ask before writing a disc that would be incomplete, and say so clearly when there is nothing to write.

The fetch loop walks moSelectedItems, fetches each item into the staging folder and adds the returned path to loFiles only when it is neither null nor empty. The comment beside that test says it outright: such items are left out and the burn goes on with the rest. Nothing records which items those were or how many, so the information is lost as soon as the loop moves on.

That matters because of how the dialog ends. The header comment states that it closes with OK only when the write has not failed, and a write of too few files does not fail. The caller constructs this form with the SDK wrapper and the selected items and presumably reads only the dialog result, so neither the user nor the action behind it has a way to learn that the disc is short.

The other end of the same gap is the empty result. If loFiles.Count is 0 the handler returns, and its own comment admits that the dialog stays open and shows no message. The status line still carries the text the constructor put there, the count followed by "item(s) to write.", which is misleading after a failed attempt.

Two selections make it concrete. With three documents where the second fetch returns null, the present lines leave two paths in loFiles, set the status to "Writing..." and write two files with no hint about the third. With two documents where both fetches return an empty string, loFiles stays empty, the handler returns, and the status still reads "2 item(s) to write.".

I want the outcome kept per item, not just a counter. A count alone would let me warn, but the user would then have to compare the disc with the selection to find the missing document. A details list with a row per item answers that directly and also gives a long fetch some visible movement. So the form gets lvwItems with the columns Item, File and Status.

The only identifying thing the fetch code uses from an item is EntityItemID, so a row starts as "Document " or "Version " followed by that ID. It would be nice to show a title, but I would be guessing at what UIEntityItem offers. Once a fetch succeeds the File column gets the name from Path.GetFileName, which is what the user will recognise on the disc.

The rows keep their item in Tag, and the fetch loop walks the rows, not the selection. That avoids keeping two sequences in step by index. LoadItems fills the list in selection order and the list is not sorted, so items are fetched in the same order as before, with the same choice between FetchVersionFile and FetchFile.

Fetching happens synchronously inside the click handler, so merely assigning text would not show anything until the loop ends. I call Update on the status label and on the list before each fetch, which paints those two controls without processing other input. I prefer that to Application.DoEvents here, because the Burn button is disabled only once writing starts, and pumping messages earlier would allow a second click in the middle of the fetch.

The decision after the loop goes into ConfirmBurn. With nothing fetched it sets the status to "Nothing was written.", shows a warning and returns false. With everything fetched it returns true without asking, so a complete burn needs no extra click. In between it scrolls to the first row without a file and asks a yes/no question whose default button is No, since a recordable disc may not be reusable and a stray Enter should not spend one.

For the three documents above, the rows now end as Fetched, Not fetched and Fetched, liMissing is 3 minus 2, and the question reads "1 of 3 item(s) could not be fetched and will not be on the disc. Write the other 2?". Yes continues with the same two files. No leaves the dialog open with "Nothing was written." on the status line. For the two empty results the user gets the warning, and both rows read "Not fetched".

A second click needs care, because rows then hold the states of the previous attempt. Every row is set back to "Waiting" with an empty file name before the first fetch, so a document that succeeded earlier and fails now cannot look fetched. Just before writing, the rows with a file name switch to "Writing...", and if the write fails they become "Not written", while items that never arrived keep "Not fetched". There is no state for a successful write, because the dialog closes at that point.

An exception from a fetch still propagates as it does today. I do not turn it into a "Not fetched" row, since that would hide errors that currently surface. Answering No leaves the fetched files in the staging folder. I leave cleanup out of this, as it is a separate question from telling the user what is missing. What FetchFile does when two documents share a file name still has to be checked; the File column will at least make such a pair easy to spot.

The layout has to grow. The list sits under the status label at y 134 with a height of 156, so the buttons move from y 138 to 298 and the client height goes from 169 to 329. The width stays at 372, and the three columns total 330, which leaves room inside the 356-wide list for a vertical scroll bar. The list goes before the buttons in the Controls array so tabbing follows the visual order.

Tests should pin down the three outcomes of ConfirmBurn: all fetched gives no question, some missing gives the question and respects either answer, none fetched gives the warning and never reaches the burner. They should also cover a retry after No, where the old row states must be gone, and a failed write in which a missing item keeps "Not fetched" while the others read "Not written". A selection of versions is worth one pass too, to check the row labels.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that writes the selected documents, or document versions, to a CD or DVD. The
  * constructor lists the recorders and picks the first, and picking a recorder fills its write
- * speeds and reports the disc in it. Burn first checks for a writable disc, then fetches every
- * item into a new staging folder and hands the fetched files to the burner helper. It then waits
+ * speeds and reports the disc in it. A list shows every selected item with its file and state.
+ * Burn first checks for a writable disc, then fetches every item into a new staging folder and
+ * marks its row. When items could not be fetched it asks before writing the rest, and with none
+ * fetched it says so and stops. The fetched files go to the burner helper, and Burn then waits
  * on mbWriteDone, which the WriteDone handler sets when the write ends. The dialog closes with OK
  * only when that write has not failed.
  */
@@ -44,6 +46,19 @@
         /// </summary>
         private bool mbWriteDone;
 
+        /// <summary>
+        /// Column of lvwItems with the name of the fetched file; empty while there is none.
+        /// </summary>
+        private const int FileColumn = 1;
+        /// <summary>
+        /// Column of lvwItems with the state the item has reached.
+        /// </summary>
+        private const int StatusColumn = 2;
+        /// <summary>
+        /// One row per selected item, in selection order; Tag holds the UIEntityItem.
+        /// </summary>
+        private ListView lvwItems;
+
         private Label lblDevice;
         private UltraComboEditor ucmbDevices;
         private Label lblSpeed;
@@ -75,6 +90,7 @@
                 // recorder; with no recorders both stay empty.
                 ucmbDevices.SelectedIndex = 0;
             }
+            LoadItems();
             lblStatus.Text = moSelectedItems.Count + " item(s) to write.";
         }
         #endregion
@@ -119,8 +135,20 @@
             Directory.CreateDirectory(lsStaging);
             FileFetcher loFileFetcher = new FileFetcher(moSDKWrapper);
             ArrayList loFiles = new ArrayList();
-            foreach (UIEntityItem loItem in moSelectedItems)
-            {
+            // A second click finds the rows as the last attempt left them, so all are reset first.
+            foreach (ListViewItem loRow in lvwItems.Items)
+            {
+                SetRow(loRow, string.Empty, "Waiting");
+            }
+            foreach (ListViewItem loRow in lvwItems.Items)
+            {
+                UIEntityItem loItem = (UIEntityItem)loRow.Tag;
+                lblStatus.Text = "Fetching item " + (loRow.Index + 1) + " of " + lvwItems.Items.Count + "...";
+                SetRow(loRow, string.Empty, "Fetching...");
+                loRow.EnsureVisible();
+                // The fetch blocks this thread, so the new texts are painted before it starts.
+                lblStatus.Update();
+                lvwItems.Update();
                 string lsFile;
                 // The whole selection shares one entity type, so either every item is fetched as a
                 // version or every item as a document.
@@ -128,16 +156,21 @@
                     lsFile = loFileFetcher.FetchVersionFile(loItem.EntityItemID, lsStaging, true, "EXPORT", StringRes.ExportToFolder);
                 else
                     lsFile = loFileFetcher.FetchFile(loItem.EntityItemID, lsStaging, true, "EXPORT", StringRes.ExportToFolder);
-                // Items whose fetch returns null or an empty path are left out, and the burn goes
-                // on with the rest.
-                if (!string.IsNullOrEmpty(lsFile))
+                // Items whose fetch returns null or an empty path are marked in the list and left
+                // out of the files to write; ConfirmBurn asks about them after the loop.
+                if (string.IsNullOrEmpty(lsFile))
                 {
+                    SetRow(loRow, string.Empty, "Not fetched");
+                }
+                else
+                {
+                    SetRow(loRow, Path.GetFileName(lsFile), "Fetched");
                     loFiles.Add(lsFile);
                 }
             }
-            if (loFiles.Count == 0)
-            {
-                // With nothing fetched the dialog stays open and shows no message.
+            if (!ConfirmBurn(loFiles.Count))
+            {
+                // The user knows why by now; the dialog stays open for another attempt.
                 return;
             }
 
@@ -150,6 +183,7 @@
             moBurner.AddFilestoBurn(loFiles);
             moBurner.PrepareFilesToBurn();
             lblStatus.Text = "Writing...";
+            SetFetchedRowsStatus("Writing...");
             btnBurn.Enabled = false;
             // Reset just before Burn so a flag left over from an earlier burn cannot end the wait
             // at once.
@@ -166,10 +200,80 @@
             if (mbWriteFailed)
             {
                 lblStatus.Text = "The disc could not be written.";
+                SetFetchedRowsStatus("Not written");
                 MessageBox.Show(this, "The disc could not be written. " + moBurner.ErrText, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the list with one waiting row per selected item.
+        /// </summary>
+        private void LoadItems()
+        {
+            bool lbVersions = moSelectedItems.ContentEntityTypeCode == (int)EntitySchemaType.DocumentVersion;
+            foreach (UIEntityItem loItem in moSelectedItems)
+            {
+                ListViewItem loRow = new ListViewItem((lbVersions ? "Version " : "Document ") + loItem.EntityItemID);
+                loRow.SubItems.Add(string.Empty);
+                loRow.SubItems.Add("Waiting");
+                loRow.Tag = loItem;
+                lvwItems.Items.Add(loRow);
+            }
+        }
+
+        private void SetRow(ListViewItem poRow, string psFile, string psStatus)
+        {
+            poRow.SubItems[FileColumn].Text = psFile;
+            poRow.SubItems[StatusColumn].Text = psStatus;
+        }
+
+        /// <summary>
+        /// Changes the state of the rows that have a file; items that were not fetched keep theirs.
+        /// </summary>
+        private void SetFetchedRowsStatus(string psStatus)
+        {
+            foreach (ListViewItem loRow in lvwItems.Items)
+            {
+                if (loRow.SubItems[FileColumn].Text.Length > 0)
+                    loRow.SubItems[StatusColumn].Text = psStatus;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the fetched files are written. A complete set passes without a question,
+        /// an incomplete one only if the user agrees, and an empty one never.
+        /// </summary>
+        private bool ConfirmBurn(int piFetched)
+        {
+            if (piFetched == 0)
+            {
+                lblStatus.Text = "Nothing was written.";
+                MessageBox.Show(this, "None of the selected items could be fetched, so there is nothing to write.", Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            int liMissing = lvwItems.Items.Count - piFetched;
+            if (liMissing == 0)
+                return true;
+
+            // The first missing item is scrolled into view, so it can be seen behind the question.
+            foreach (ListViewItem loRow in lvwItems.Items)
+            {
+                if (loRow.SubItems[FileColumn].Text.Length == 0)
+                {
+                    loRow.EnsureVisible();
+                    break;
+                }
+            }
+            string lsQuestion = liMissing + " of " + lvwItems.Items.Count + " item(s) could not be fetched and will not be on the disc. Write the other " + piFetched + "?";
+            // No is the default, because a disc written by mistake may not be usable again.
+            if (MessageBox.Show(this, lsQuestion, Global.AppNameVersion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            lblStatus.Text = "Nothing was written.";
+            return false;
         }
         #endregion
 
@@ -182,6 +286,7 @@
             this.lblDisc = new Label();
             this.chkFinalize = new CheckBox();
             this.lblStatus = new Label();
+            this.lvwItems = new ListView();
             this.btnBurn = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -206,17 +311,26 @@
             this.chkFinalize.Size = new Size(200, 20);
             this.lblStatus.Location = new Point(8, 112);
             this.lblStatus.Size = new Size(356, 20);
+            this.lvwItems.View = System.Windows.Forms.View.Details;
+            this.lvwItems.FullRowSelect = true;
+            this.lvwItems.MultiSelect = false;
+            this.lvwItems.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwItems.Location = new Point(8, 134);
+            this.lvwItems.Size = new Size(356, 156);
+            this.lvwItems.Columns.Add("Item", 120);
+            this.lvwItems.Columns.Add("File", 115);
+            this.lvwItems.Columns.Add("Status", 95);
             this.btnBurn.Text = "Burn";
-            this.btnBurn.Location = new Point(208, 138);
+            this.btnBurn.Location = new Point(208, 298);
             this.btnBurn.Size = new Size(75, 23);
             this.btnBurn.Click += new EventHandler(this.btnBurn_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(289, 138);
+            this.btnCancel.Location = new Point(289, 298);
             this.btnCancel.Size = new Size(75, 23);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(372, 169);
-            this.Controls.AddRange(new Control[] { this.lblDevice, this.ucmbDevices, this.lblSpeed, this.ucmbSpeed, this.lblDisc, this.chkFinalize, this.lblStatus, this.btnBurn, this.btnCancel });
+            this.ClientSize = new Size(372, 329);
+            this.Controls.AddRange(new Control[] { this.lblDevice, this.ucmbDevices, this.lblSpeed, this.ucmbSpeed, this.lblDisc, this.chkFinalize, this.lblStatus, this.lvwItems, this.btnBurn, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
